Saved makeup XML stores a colour as a database colour id whenever a matching row exists. That id only means something to the database it came from, so a file opened against another one can show the wrong colour, and when the lookup fails the real colour is lost altogether. I want a way to ask for colours to be saved as plain R;G;B text, without needing the database. It should work as a lasting choice on a collection, which its copies and element ranges keep, and for a single save. Output must stay as it is unless asked for.

When the collection is written, every value whose key contains "Color" goes through `ColorToXml` along with `Makeup.ToDB(mk.Element)`. That method returns `res.ToString()` if its lookup finds something, and only otherwise falls back to the red, green and blue numbers as text. So whether the XML contains a real colour or a reference to one depends on what the connected database holds at the moment of saving, and the caller has no say in it.

Two weaknesses follow. The first is portability: an id is only as good as the table that issued it, and another installation may have a different colour under the same number or none at all. The second is sharper. When the lookup throws, the exception is swallowed and the method ends with `"0; 0; 0; 0"`, so the colour held in memory is replaced by zeros in the output although nothing was wrong with it.

Take a colour value of 255, which as a Win32 colour is pure red. Today, if the lookup returns 17, the attribute is written as `17`; if it returns nothing, it is `255; 0; 0`; if it throws, it is `0; 0; 0; 0`. With the new choice switched on, all three situations give `255; 0; 0`. Likewise 33023 always gives `255; 128; 0`. With the choice off, each of those outcomes stays as it is today.

The text form is not a new format. The fallback branch already writes `{0}; {1}; {2}` with spaces after the semicolons, so whatever reads these files has to cope with it already. I keep exactly that layout and move it into a small helper, `ColorToLiteral`, which both the fallback and the new path use. That way the two cannot drift apart, and the reading side should need no work, though a round trip is worth testing to confirm it.

The obvious place for the choice is an extra argument on `WriteXml`, but that does not reach far enough. The XML serializer calls the interface method with only a writer, so an argument could never arrive when a save goes through `Serialize`. The choice therefore has to live on the collection. A property, `LiteralColors`, also suits `HairStyle`, which calls `m_makeups.WriteXml(writer)` directly: it can set the property beforehand and leave its call alone.

Another option would be to write literals always and drop ids. I reject that because it changes what every existing save produces, and an id probably matters to some part of the program that wants to follow a colour when its row is updated. Making the literal form the answer to a failed lookup would be narrower, but it too alters present output and still leaves ids in the file when the lookup succeeds. An opt-in that is false by default avoids both problems.

A property alone is awkward for exporting one file from a collection that stays in use, because the caller has to remember to put the old setting back. I add a `Serialize` overload that takes the choice for that one save. It remembers the current setting, applies the requested one, calls the existing `Serialize`, and restores the setting in a `finally` block. The result is whatever the existing method returns, including false on failure. Passing false also works the other way, giving an id-based save from a collection normally set to literals.

In the writing loop the decision belongs inside the "Color" branch. If it sat outside, it could disturb the Palette check, which must still skip those values. The literal path calls neither `ColorToXml` nor `Makeup.ToDB`, so no colour depends on a lookup, and that is what makes saving possible with no database reachable. The cast of the value to int is the same on both paths, so a value of the wrong type behaves as it does now.

Copies need care. `LayerInfo` clones its `Makeups`, so a choice made on the original would silently vanish on the copy unless `Clone` carries it over. The same goes for `GetRange`, whose result is a fresh collection that could be saved on its own. Both now pass the setting along. For a collection nobody has touched this copies false to false, so existing callers get what they get today.

The class also carries state that may pass through binary serialization, since collections like this are usually marked for it. A new ordinary field could make data stored earlier fail to load, because the formatter would expect a member that is not there. I mark the field `[NonSerialized]`, so it stays out of that data entirely. The price is that a collection restored that way starts with the setting off, which is the safe default and simple to set again.

One limit remains. The one-save overload changes the collection's setting for the duration of the save, so writing the same collection from two threads at once could mix the two forms. Enumerating a list while another thread uses it is already unsafe, so I do not add locking. I also leave the failure text in `ColorToXml` alone, because the default behaviour is meant to stay put.

A test should pin the default first: with the setting off, a colour with a matching row is still written as its id. With the setting on and a connection string that cannot open, 255 should come out as `255; 0; 0` and not as zeros, and reading that XML back should give 255 again. Further cases should check that a clone and an element range keep the setting, that the new `Serialize` overload leaves the property as it found it both after success and after a stream that refuses writing, and that Palette values stay out of the XML in both modes.

@@ -80,6 +80,26 @@
         }
         #endregion
 
+        // Kept out of binary serialized data, so that its layout does not change.
+        [NonSerialized]
+        private bool m_literalColors = false;
+
+        /// <summary>
+        /// When set, WriteXml stores every colour as R;G;B text and never as a database colour id,
+        /// so the XML does not depend on the database it was saved with. It is off by default.
+        /// </summary>
+        public bool LiteralColors
+        {
+            get
+            {
+                return m_literalColors;
+            }
+            set
+            {
+                m_literalColors = value;
+            }
+        }
+
         public MakeupCollection()
         {
 
@@ -192,6 +212,9 @@
         {
             MakeupCollection range = new MakeupCollection();
 
+            // A range that is saved on its own writes its colours the way this list does.
+            range.LiteralColors = m_literalColors;
+
             for (int i = 0; i < Count; i++)
             {
                 Makeup mk = (Makeup)InnerList[i];
@@ -273,6 +296,7 @@
         public object Clone()
         {
             MakeupCollection clone = new MakeupCollection();
+            clone.LiteralColors = m_literalColors;
 
             for (int i = 0; i < Count; i++)
             {
@@ -322,6 +346,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Writes the collection once with the given colour form; LiteralColors has its earlier
+        /// value again afterwards, whether the save succeeds or not.
+        /// </summary>
+        public bool Serialize(Stream stream, bool literalColors)
+        {
+            bool previous = m_literalColors;
+            m_literalColors = literalColors;
+
+            try
+            {
+                return Serialize(stream);
+            }
+            finally
+            {
+                m_literalColors = previous;
+            }
+        }
         #endregion
         #region IXmlSerializable Members
 
@@ -412,7 +455,7 @@
                 if (res != null)
                     return res.ToString();
                 else
-                    return String.Format("{0}; {1}; {2}", c.R, c.G, c.B);
+                    return ColorToLiteral(value);
             }
             catch (Exception)
             {
@@ -422,6 +465,17 @@
             return "0; 0; 0; 0";
         }
 
+        /// <summary>
+        /// Returns a Win32 colour value as R;G;B text without using the database, for example
+        /// "255; 0; 0" for pure red.
+        /// </summary>
+        internal static string ColorToLiteral(int value)
+        {
+            Color c = ColorTranslator.FromWin32(value);
+
+            return String.Format("{0}; {1}; {2}", c.R, c.G, c.B);
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             string val = String.Empty;
@@ -438,10 +492,15 @@
 
                     foreach (DictionaryEntry de in mk.Values)
                     {
-                        // Colour values become a database id or R;G;B text, and Palette values are
-                        // left out of the XML.
+                        // Colour values become R;G;B text when LiteralColors is set, and otherwise
+                        // a database id or R;G;B text. Palette values are left out of the XML.
                         if (de.Key.ToString().IndexOf("Color") >= 0)
-                            val = ColorToXml((int)de.Value, Makeup.ToDB(mk.Element));
+                        {
+                            if (m_literalColors)
+                                val = ColorToLiteral((int)de.Value);
+                            else
+                                val = ColorToXml((int)de.Value, Makeup.ToDB(mk.Element));
+                        }
                         else if (de.Key.ToString().IndexOf("Palette") >= 0)
                             continue;
                         else
